The "previous winner … ago" label in the jackpot panel gives wrong ages. The winner's time is saved as an hour and a minute only, with no date. A winner recorded just before midnight and viewed just after it shows "23 hour ago" instead of a few minutes. A winner recorded days ago shows a few minutes again whenever the clock passes the same time of day. The label should show the real time since the winner was recorded, across midnight and across days. Winners already saved by older builds must still display sensibly.

SetJackpotWinnerTime writes two PlayerPrefs integers. It stores the current hour, and the current minute minus a random 1 to 4, so the minute can go negative. GetJackpotWinnerTime turns these back into a minute count: 60 times the hour difference, plus the minute difference. If that count is zero or below, it flips the sign. Then it prints whole hours when the count is 60 or more, and minutes otherwise. The doc comment says this openly: it ignores the day and drops the sign.

The trouble is that the stored pair has no date, so the subtraction is only right when the reading happens the same day as the writing. Take a winner saved at 23:58 (hour 23, minute 58) and read at 0:05. The count is 60 × (0 − 23) + (5 − 58) = −1433. The sign flip makes that 1433, which prints "23 hour ago". The real answer is 7 minutes. The sign flip is the wrong repair for a time that lies in the previous day.

The second failure is worse because nothing hints at it. Say a winner is saved at 10:30 with an offset of 2, giving hour 10 and minute 28. Two days later at 10:30 the count is 0 + (30 − 28) = 2, and the label says "2 min ago". Any winner that stays on the panel for days keeps cycling back to "a few minutes ago" once every 24 hours.

The sound fix is to save the whole moment, not a clock reading. The file already has a pattern for this: the countdown keeps DateTime ticks in a string under "Jackpot_leftTime", because PlayerPrefs has no 64-bit integer. I follow that pattern. SetJackpotWinnerTime takes DateTime.Now once and draws the random offset once. It stores now.AddMinutes(-offset).Ticks as a string under a new key, "JackpotWinnerTimeTicks". Reading Now once also means the hour, minute and ticks all agree, instead of coming from separate clock reads that could straddle a minute boundary.

I still write the hour and minute keys exactly as before: hour now, minute now minus the offset, which may be negative. Only GetJackpotWinnerTime reads them in this file. Some other code or older saves could, though, and leaving those keys unchanged costs nothing. The stored format only grows by one key; nothing existing changes meaning.

GetJackpotWinnerTime now prefers the ticks. It parses the string with long.TryParse, defaulting to "0". When the value is positive and no larger than DateTime.MaxValue.Ticks, it builds a DateTime and takes the elapsed TotalMinutes from now. I check the range because the DateTime constructor throws on out-of-range ticks, and a bad value in prefs should not crash the panel. I cast to long rather than int, so a far-off stored value cannot overflow. With ticks, the 10:30 winner from two days ago gives 2882 minutes. 2882 / 60 is 48, so the label reads "48 hour ago". A winner saved at 23:58 and read at 0:05 the next day gives about 7 minutes, and the label reads "7 min ago" when the seconds line up.

Winners saved by older builds have no ticks key, so the string reads "0" and the code takes the fallback. This is the old hour-and-minute arithmetic in a small private helper. The defaults are the same as before: hour now, minute now minus one, so a missing pair still gives 1 and "1 min ago". The one change is how a negative count is handled. A stored clock time later than now can only mean the winner is from an earlier day, so the helper adds 24 × 60 instead of flipping the sign. For the 23:58 case that is −1433 + 1440 = 7, which is right.

The stored minute can be negative, so I checked that the fallback still works for it. A winner saved at 0:02 with an offset of 4 is stored as hour 0, minute −2, which means 23:58 of the previous day. Read at 0:05, the count is 0 + (5 − (−2)) = 7. No adjustment is needed, and the answer is right. The lowest possible count is −1438: now is 0:00, stored hour is 23, and the stored minute is at most 58, since the offset is at least 1. Adding a day gives 2, so one added day always brings the count back to non-negative. The fallback still cannot tell one day from several; old saves simply do not hold that information. That limit only matters until the next winner is generated, since that save writes ticks.

There is a third case: the ticks exist, but the device clock has been set back before the stored moment, so the elapsed time is negative. Flipping the sign would invent an age. I clamp it to zero instead, which shows "0 min ago". An exact-zero count showed "0 min ago" before too, so the label's range of text does not grow. I apply the clamp after either path. In the fallback it never triggers, since the helper always returns zero or more.

The output line keeps the same format: time / 60 > 0 picks "N hour ago", otherwise "N min ago". The count is now never negative, so the Mathf.Abs around the minute part has no job left. Mathf.Abs also has no long overload, so I drop it. The minutes branch stays time % 60, which equals time there. The text, the " hour ago" and " min ago" suffixes, and the 60-minute threshold stay as they were. Days still show as hours, as before; adding a "day ago" wording would change texts that the panel or translations may rely on.

I considered keeping the integer layout and adding a day-of-year key, the way the good-count timer does with JackpotGoodTimeYear. That needs the same leap-year wrap logic GetJackpotGoodTime carries, and it still breaks over gaps longer than a year. Ticks are simpler, already used in this class, and exact. I also considered reading TimeManager.Instance.dateTime, as the countdown does. The old code measured winner age against DateTime.Now, though, and switching clocks is a different change from fixing the arithmetic. I stay with DateTime.Now.

Both doc comments need rewriting: the one on GetJackpotWinnerTime now promises the opposite of "ignoring the day". I update them with the new examples and describe the legacy path on the helper. Callers see the same public signatures, SetJackpotWinnerTime() and GetJackpotWinnerTime() returning a string. The only visible difference is correct ages.

A test should pin down these cases. Ticks from 7 minutes ago, across midnight, give "7 min ago". Ticks from 2882 minutes ago give "48 hour ago". Future ticks give "0 min ago". Legacy hour 23 and minute 58 read at 0:05 give "7 min ago". Legacy hour 0 and minute −2 read at 0:05 give "7 min ago". Missing keys give "1 min ago". An unparsable ticks string falls back without throwing.

@@ -192,27 +192,59 @@
     }
 
     /// <summary>
-    /// Hour is now and minute 1 to 4 earlier, possibly negative, which GetJackpotWinnerTime still
-    /// subtracts correctly.
+    /// Records the winner's moment as 1 to 4 minutes before now. The full moment is kept as ticks
+    /// in a string, like the countdown, so GetJackpotWinnerTime can measure across midnight and
+    /// across days. Hour and minute are still written as before, the minute possibly negative,
+    /// and are only read back for winners saved without ticks.
     /// </summary>
     public void SetJackpotWinnerTime()
     {
-        PlayerPrefs.SetInt("JackpotWinnerTimeHour", System.DateTime.Now.Hour);
-        PlayerPrefs.SetInt("JackpotWinnerTimeMinute", System.DateTime.Now.Minute - UnityEngine.Random.Range(1, 5));
-    }
-
-    /// <summary>
-    /// Minutes since the stored time, ignoring the day, with the sign dropped; 60 or more shows
-    /// whole hours. Stored 9:58, now 11:05: 120 - 53 = 67, giving 1 hour ago.
+        System.DateTime now = System.DateTime.Now;
+        int minutesAgo = UnityEngine.Random.Range(1, 5);
+        PlayerPrefs.SetInt("JackpotWinnerTimeHour", now.Hour);
+        PlayerPrefs.SetInt("JackpotWinnerTimeMinute", now.Minute - minutesAgo);
+        PlayerPrefs.SetString("JackpotWinnerTimeTicks", now.AddMinutes(-minutesAgo).Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Minutes since the winner's moment; 60 or more shows whole hours. Stored at 23:58 and read
+    /// at 0:05 the next day gives about 7 min ago, and a winner from two days ago gives 48 hour
+    /// ago rather than a few minutes. A clock set back before the stored moment reads 0 min ago.
     /// </summary>
     public string GetJackpotWinnerTime()
     {
-        var time = 60 * (System.DateTime.Now.Hour - PlayerPrefs.GetInt("JackpotWinnerTimeHour", System.DateTime.Now.Hour)) + (System.DateTime.Now.Minute - PlayerPrefs.GetInt("JackpotWinnerTimeMinute", System.DateTime.Now.Minute -1));
-        if (time <= 0)
-        {
-            time = -time;
-        }
-        return time / 60 > 0 ? time / 60 + " hour ago" : Mathf.Abs(time % 60) + " min ago";
+        System.DateTime now = System.DateTime.Now;
+        long time;
+        long winnerTicks;
+        if (long.TryParse(PlayerPrefs.GetString("JackpotWinnerTimeTicks", "0"), out winnerTicks) && winnerTicks > 0 && winnerTicks <= System.DateTime.MaxValue.Ticks)
+        {
+            time = (long)now.Subtract(new System.DateTime(winnerTicks)).TotalMinutes;
+        }
+        else
+        {
+            time = GetLegacyJackpotWinnerMinutes(now);
+        }
+        if (time < 0)
+        {
+            time = 0;
+        }
+        return time / 60 > 0 ? time / 60 + " hour ago" : time % 60 + " min ago";
+    }
+
+    /// <summary>
+    /// Winners saved without ticks have only hour and minute. A stored clock time later than now
+    /// can only be from an earlier day, so one day is added instead of dropping the sign: stored
+    /// 23:58, now 0:05 gives -1433 + 1440 = 7. Missing keys still give 1. Older days cannot be
+    /// told apart from this pair.
+    /// </summary>
+    private long GetLegacyJackpotWinnerMinutes(System.DateTime now)
+    {
+        long time = 60 * (now.Hour - PlayerPrefs.GetInt("JackpotWinnerTimeHour", now.Hour)) + (now.Minute - PlayerPrefs.GetInt("JackpotWinnerTimeMinute", now.Minute - 1));
+        if (time < 0)
+        {
+            time += 24 * 60;
+        }
+        return time;
     }
 
 
